ScrollTweenController does avoidable work while the city is being scrolled. Each change of position looks the animator parameter up by name, every tween allocates fresh callbacks and calls an empty handler each frame, and letting go of a drag exactly on a stage still runs a half-second tween that goes nowhere. Scrolling should cost only what moving the position needs, so that drags stay smooth and produce less garbage. Durations, easing, delays, clamping and completion callbacks must stay as they are. The one accepted difference: after a release already on its stage, a value written to progressY is no longer overwritten.

The cost here sits in two places: what happens on every frame while the position moves, and what happens each time a tween starts. Neither is large alone, but both fall in the moments when a finger is on the screen, which is when a hitch or a garbage collection is easiest to notice. I want to remove the waste without touching how the scroll feels.

The per-frame part is simple. When the position has changed, the component calls SetFloat with the string "PosY", and that overload has to turn the name into an id on each call. During a drag or a tween that is probably every frame. Unity offers Animator.StringToHash for this purpose, and the name never changes, so a static readonly id computed once is enough. The animator receives the same value for the same parameter.

The second per-frame cost is UpdateTweenHandler. Its body is empty, yet both tweens register it through OnUpdate, so DOTween invokes it on every update of a running tween, and converting the method group makes a delegate per tween as well. It does nothing and is private, so the registration and the method can both go.

Then there is tween creation. Both DOTween.To calls pass the lambdas that read and write progressY, and because those capture the instance, each call builds two new delegates. They are identical every time, so one pair per component can be kept and handed to every tween. The types DOGetter and DOSetter live in DG.Tweening.Core, which means one more using directive and nothing new as a dependency.

Where to build that pair needs some care. Awake is the obvious spot, but GoToState is public, and another component could call it from its own Awake before this one has run. Today that works, because the lambdas are made on the spot. If the delegates were still null at that point, DOTween would be handed nothing to read. I therefore build them on first use, inside the method that starts tweens. The price is one null check per tween, which is negligible beside creating the tween.

GoToState has a subtler allocation. The completion lambda captures the parameters stateInt and onComplete, and since captured parameters belong to the scope of the whole method, the closure object is created on entry even when onComplete is null. AlleyController calls this method both with and without a callback, so the wasted case is real. Copying the two values into locals inside the null check limits the closure to calls that need it. The copy is taken after clamping, so with stepsTotal at 4 a request for 6 still reports 4 to the callback.

The most wasteful case is in MoveToNearStateBySpeed. Take progressY at 2 and a delta.y of 0.5. The present code leaves the desired position at 2, gets a distance of 0 and a time of 0, clamps that time up to 0.5, and starts a tween from 2 to 2. For half a second, around thirty frames at 60 fps, DOTween writes 2 over 2. The same happens at stage 1 with a delta.y of -8, where the desired 0 is clamped back to 1. With the new check the rounded target equals progressY, so the method stops there and creates nothing.

Returning early must not skip the kill, though. Calling this method currently also cancels whatever tween is in flight, including one that GoToState has started with a delay and that is still waiting. AlleyController uses a delay of 3 seconds in one place, so a release on a whole stage during that wait is plausible. If the early exit left that tween alone, the city would move by itself later, after the user had taken over. So the branch kills first and returns second.

When there is somewhere to go, nothing should differ. With progressY at 2.3 and a delta.y of 8, the desired value is 3.3 and the target 3; the distance of about 0.3 gives about 0.3 seconds with the default step settings, raised to 0.5, and the tween runs with OutQuad as before. I compare progressY with the target exactly rather than with a tolerance. A position a hair off a stage still needs its tween to land on a whole number, because the modulo test in Update decides between the two events on that basis.

One consequence can be noticed from outside. While the pointless tween ran, it kept writing the old stage, so a value assigned to progressY in that half second was overwritten. Without it the assigned value stands. AlleyController does assign progressY directly, and keeping its value is surely what it wants, but it is a difference and worth stating openly. I leave GoToState alone in the equivalent situation: its callback and delay have timing that callers may depend on, so it always starts a tween.

I considered keeping a single tween alive and retargeting it, which would save the tween object too. That brings in auto-kill settings, restarts, and a delay, ease and completion callback that vary between calls and would have to be reset each time. The risk of a stale callback firing outweighs the gain. Instead, stopping and starting each get one private helper, which replaces the repeated kill blocks and puts the shared delegates in one spot. The stop helper also clears the reference, so later drag steps finish at the null check. The duration in GoToState is still calculated before clamping and before the old tween is killed.

Tests should pin the behaviour rather than the allocations. A small-delta release at stage 2 should leave progressY at 2 and let a later assignment survive; the same release during a delayed GoToState should cancel it; and a release at 2.3 with a delta.y of 8 should settle on 3 after half a second. GoToState beyond the last stage should still pass the clamped stage to its callback, and a call without a callback should finish quietly. A profiler session over repeated drags would then confirm that the allocations have dropped.

@@ -3,9 +3,11 @@
  * Animator's PosY float. Drags move it directly, while GoToState and MoveToNearStateBySpeed tween
  * it with DOTween, each killing any running tween first. Update reports every change: a whole
  * value raises OnStageChange and a fractional one raises OnProgressStageChange.
+ * MoveToNearStateBySpeed starts no tween when progressY is already on its target stage.
  */
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 public class ScrollTweenController : MonoBehaviour
@@ -26,6 +28,15 @@
 	private float              _progressY    = -1;
 	private Animator           _animator;
 	private Tweener            _tweenerY;
+
+	private static readonly int PosYHash = Animator.StringToHash("PosY");
+
+	/// <summary>
+	/// Shared by every tween of this component, so that starting one allocates no new delegates.
+	/// </summary>
+	private DOGetter<float>    _progressGetter;
+	private DOSetter<float>    _progressSetter;
+
 	private ProgressState _progressState;
 
 	private AnimationState _wantAnimationState;
@@ -41,23 +52,30 @@
 
 		desiredProgress = Mathf.Clamp(desiredProgress, 1, stepsTotal);
 
+		float targetStage = Mathf.Round(desiredProgress);
+
+		if (progressY == targetStage)
+		{
+			// Nothing to animate, but a tween that is running or waiting out its delay must
+			// still be stopped.
+			KillTween();
+			return;
+		}
+
 		// Example: progressY 2.3 with delta.y 8 aims at 3.3, which rounds to 3. The distance of
 		// 0.3 gives 0.3 s with the defaults, which is clamped up to 0.5 s. With |delta.y| at most
 		// 1, the position simply snaps to the nearest stage.
-		var distance = Mathf.Abs(Mathf.Round(desiredProgress) - desiredProgress);
+		var distance = Mathf.Abs(targetStage - desiredProgress);
 		var time = distance / stepTime * stepTweenTime;
 
 		time = Mathf.Clamp(time, 0.5f, 10);
 
-		TweenToY(Mathf.Round(desiredProgress), time);
+		StartTween(targetStage, time, Ease.OutQuad);
 	}
 
 	public void MoveDeltaY(float stepDelta)
 	{
-		if (_tweenerY != null && _tweenerY.IsActive())
-		{
-			_tweenerY.Kill();
-		}
+		KillTween();
 		progressY += stepDelta;
 		progressY = Mathf.Clamp(progressY, 1, stepsTotal);
 	}
@@ -69,11 +87,6 @@
 
 		float duration = stepsCountToNextHill * durationForHill;
 
-		if (_tweenerY != null && _tweenerY.IsActive())
-		{
-			_tweenerY.Kill();
-		}
-
 		if (stateInt > stepsTotal)
 		{
 			stateInt = stepsTotal;
@@ -84,14 +97,15 @@
 			stateInt = 1;
 		}
 
-		_tweenerY = DOTween.To(() => progressY, x => progressY = x, stateInt, duration)
-		                   .SetEase(Ease.InQuad)
-		                   .SetDelay(delay).OnUpdate(UpdateTweenHandler);
+		StartTween(stateInt, duration, Ease.InQuad).SetDelay(delay);
 
 		if (onComplete != null)
 		{
-			// The callback receives the clamped state.
-			_tweenerY.OnComplete(() => onComplete.Invoke(stateInt));
+			// The callback receives the clamped state. The copies are local to this block so that
+			// calls without a callback allocate no closure.
+			int reachedState = stateInt;
+			Action<int> callback = onComplete;
+			_tweenerY.OnComplete(() => callback.Invoke(reachedState));
 		}
 	}
 
@@ -109,7 +123,7 @@
 		}
 
 		_progressY = progressY;
-		_animator.SetFloat("PosY", _progressY);
+		_animator.SetFloat(PosYHash, _progressY);
 
 		if (_progressY % 1 == 0)
 		{
@@ -123,19 +137,30 @@
 		}
 	}
 
-	private void TweenToY(float progress, float duration)
+	private void KillTween()
 	{
 		if (_tweenerY != null && _tweenerY.IsActive())
 		{
 			_tweenerY.Kill();
 		}
 
-		_tweenerY = DOTween.To(() => progressY, x => progressY = x, progress, duration)
-						   .SetEase(Ease.OutQuad).OnUpdate(UpdateTweenHandler);
+		_tweenerY = null;
 	}
 
-	private void UpdateTweenHandler()
+	private Tweener StartTween(float progress, float duration, Ease ease)
 	{
+		KillTween();
+
+		// Built on first use, not in Awake, because GoToState may be called before Awake runs.
+		if (_progressGetter == null)
+		{
+			_progressGetter = () => progressY;
+			_progressSetter = x => progressY = x;
+		}
+
+		_tweenerY = DOTween.To(_progressGetter, _progressSetter, progress, duration).SetEase(ease);
+
+		return _tweenerY;
 	}
 
 	public enum ProgressState
